The insert ad layer passes every request and every native callback straight through and remembers nothing about them. A game that wants to show an interstitial at a level end cannot ask whether one is loaded, whether a request is still pending, or whether an ad covers the screen right now. Please let callers ask the layer directly: `isLoading(data)` and `isReady(data)` for one ad network, and `isShowing()` across all networks. The answers must already be current when the manager receives each callback. Requests, shows and the callbacks passed to the manager should otherwise behave as they do today.

The layer sits between the native ad code and `XQInsertManager`. Going out, `requestAD` turns the ad data into an integer mode and hands it to the native side. Coming back, each callback converts its string to an `ADMode` and forwards it in a single statement. Nothing is written down on the way through, so once a callback returns, the layer has no idea that an ad has loaded or that one is on screen.

That is the gap I want to close. Every event that defines the life of an interstitial already passes through this class: the request, its success or failure, the moment it is shown and the moment it closes. Game code that wants to know whether an ad can be shown has to piece that together somewhere else, or call for a show and hope. The layer is the natural place to keep the answer, because it hears all networks in the same form.

My first thought is a single state per network, something like idle, loading, ready, showing. It falls apart on a common sequence: an ad is on screen, the next one is requested and loads, and then the first one closes. With one value, either the load wipes out the fact that an ad is showing, or the close wipes out the fact that another is ready. These are independent facts, so I keep them as flags in `InsertFlag`, with one combined value per mode in `_states`, sized by `ADMode.Count`.

The transitions then become small. A request sets Loading. Success sets Ready and clears Loading. Shown sets Showing and clears Ready, because the loaded ad has now been used. Close clears only Showing, which is what lets a preloaded successor survive. I leave the click callback alone, since a click by itself does not say whether the ad has gone away.

Failure needs a decision. If an ad is already loaded and a second request fails, the first ad may or may not still be usable, and that probably differs between networks. I clear both Loading and Ready. Being told that nothing is ready costs the caller one more request, while being told that something is ready when it is not costs a show that never appears. While a repeated request is still pending, though, Ready stays set, because nothing has contradicted it yet.

Order matters in two spots. In `requestAD` I set Loading before making the native call. In the Android stand-in that the program has, a request answers with `callback_receivesuccess` and a show answers with shown and then close, so an answer could arrive before the outgoing call has returned. If Loading were set afterwards, it would overwrite a finished result and the network would look pending until something else happened.

The other spot is inside the callbacks, where I update the flags before telling the manager. The manager probably reacts to some of these events by requesting or showing again, and it should see the new state when it does. Updating afterwards would also be wrong in a subtler way: a request started from within the manager's failure handling would set Loading, and the outer callback would then clear it on its way out.

Take mode "0" as an example, assuming it names a real network. Today `requestAD` for it followed by `callback_receivesuccess("0")` simply calls the manager with that mode, and nothing in the layer differs from before. With the new lines, `_states[0]` goes from 0 to 1 on the request and to 2 on success, so `isLoading` turns false and `isReady` turns true. After `callback_shown("0")` the value is 4, so `isReady` is false and `isShowing` is true. After `callback_close("0")` it is back to 0.

The overlapping case works out too. With an ad on screen the value is 4; a new request makes it 5, success makes it 6, and the close leaves 2. At that point `isShowing` returns false and `isReady` returns true, which is exactly the situation in which a game can show the next ad. That is the sequence a single state value could not represent.

A native string that does not name a network comes out of `convertToMode` as `Count`, and that value is one past the end of the array. `changeState` therefore checks the index and records nothing for it, while the callback still forwards the same mode to the manager as it does now. I convert once into a local and use it for both purposes, so that whatever the conversion does on bad input happens once per callback and not twice. `hasState` applies the same bounds and answers false for missing ad data, since a caller may well ask before it has chosen an ad.

`isLoading` and `isReady` take the same ad data object that `requestAD` takes, so callers do not need to learn a second way of naming a network. `isShowing` takes no argument, because the reason to ask it is usually to hold back sound or input, and for that it does not matter whose ad is up. I keep `InsertFlag` private, so the three questions are the whole public surface and the flag layout can change later.

There are limits I accept. The answers are only as good as the callbacks: if a network never reports a close, `isShowing` stays true, and if a native request is made and never answered, `isLoading` stays true. I do not add a timeout, because any figure would be a guess for some network. For the same reason, nothing in the layer refuses a request or a show on the strength of these flags; the manager's calls go through as before. On a build that is neither Android nor iPhone, `requestAD` makes no native call, so I set Loading only inside the two platform branches.

A test can drive the callbacks directly with strings. It should pin the full cycle for one mode, the overlap in which a close must not discard a newly loaded ad, and a failure clearing both Loading and Ready. It should check that state for one mode does not leak into another, and that an unparsable string changes no answer and still reaches the manager. Finally, a manager handler that queries the layer during a callback should already see the updated answer.

@@ -7,6 +7,22 @@
     public class XQInsertLayer : MonoBehaviour
     {
         static private XQInsertLayer _instance;
+
+        //单个广告平台的插屏状态，可以同时存在多个（例如展示中又加载好了下一条）
+        [Flags]
+        enum InsertFlag
+        {
+            None = 0,
+            //已请求，等待结果
+            Loading = 1,
+            //已加载完成，还未展示
+            Ready = 2,
+            //正在展示
+            Showing = 4
+        }
+
+        //每个广告平台的当前状态，下标为ADMode
+        InsertFlag[] _states = new InsertFlag[(int)XQADConfig.ADMode.Count];
 
         static public XQInsertLayer instance
         {
@@ -47,8 +63,11 @@
         public void requestAD(XQADConfig.ADData data)
         {
 #if UNITY_ANDROID
+            //先记录状态再调用，回调可能在调用返回前就到达
+            changeState(data.adMode, InsertFlag.Loading, InsertFlag.None);
             AndroidHandle.Call("AD_requestInsert", new object[] { (int)data.adMode });
 #elif UNITY_IPHONE
+		    changeState(data.adMode, InsertFlag.Loading, InsertFlag.None);
 		    _requestInsert((int)data.adMode);
 #endif
         }
@@ -65,24 +84,57 @@
 #endif
         }
 
+        //指定平台是否正在等待请求结果
+        public bool isLoading(XQADConfig.ADData data)
+        {
+            return hasState(data, InsertFlag.Loading);
+        }
+
+        //指定平台是否有加载完成、还未展示的广告
+        public bool isReady(XQADConfig.ADData data)
+        {
+            return hasState(data, InsertFlag.Ready);
+        }
+
+        //是否有任意平台的插屏正在展示
+        public bool isShowing()
+        {
+            foreach (InsertFlag state in _states)
+            {
+                if ((state & InsertFlag.Showing) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void callback_request(string mode)
         {
-            XQInsertManager.instance.callback_request(convertToMode(mode));
+            XQADConfig.ADMode adMode = convertToMode(mode);
+            changeState(adMode, InsertFlag.Loading, InsertFlag.None);
+            XQInsertManager.instance.callback_request(adMode);
         }
 
         public void callback_receivesuccess(string mode)
         {
-            XQInsertManager.instance.callback_receivesuccess(convertToMode(mode));
+            XQADConfig.ADMode adMode = convertToMode(mode);
+            changeState(adMode, InsertFlag.Ready, InsertFlag.Loading);
+            XQInsertManager.instance.callback_receivesuccess(adMode);
         }
 
         public void callback_receivefail(string mode)
         {
-            XQInsertManager.instance.callback_receivefail(convertToMode(mode));
+            XQADConfig.ADMode adMode = convertToMode(mode);
+            changeState(adMode, InsertFlag.None, InsertFlag.Loading | InsertFlag.Ready);
+            XQInsertManager.instance.callback_receivefail(adMode);
         }
 
         public void callback_close(string mode)
         {
-            XQInsertManager.instance.callback_close(convertToMode(mode));
+            XQADConfig.ADMode adMode = convertToMode(mode);
+            changeState(adMode, InsertFlag.None, InsertFlag.Showing);
+            XQInsertManager.instance.callback_close(adMode);
         }
 
         public void callback_click(string mode)
@@ -92,7 +144,29 @@
 
         public void callback_shown(string mode)
         {
-            XQInsertManager.instance.callback_shown(convertToMode(mode));
+            XQADConfig.ADMode adMode = convertToMode(mode);
+            changeState(adMode, InsertFlag.Showing, InsertFlag.Ready);
+            XQInsertManager.instance.callback_shown(adMode);
+        }
+
+        void changeState(XQADConfig.ADMode mode, InsertFlag add, InsertFlag remove)
+        {
+            int index = (int)mode;
+            //无法识别的mode会被转成Count，不记录状态
+            if (index >= 0 && index < _states.Length)
+            {
+                _states[index] = (_states[index] & ~remove) | add;
+            }
+        }
+
+        bool hasState(XQADConfig.ADData data, InsertFlag flag)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int index = (int)data.adMode;
+            return index >= 0 && index < _states.Length && (_states[index] & flag) != 0;
         }
 
         XQADConfig.ADMode convertToMode(string mode)
